When an asset or object that the lobby scene depends on is missing, the failure does not say which one. A missing shop definition or more-games tile ends in a bare null reference. A missing UI prefab is not noticed at all while the scene is built, and its field simply stays empty until something uses it. Building the lobby should stop at the first missing piece with an error that gives its path and says what needs it, so that a renamed or forgotten asset can be fixed straight from the message. With everything in place, the lobby must come out as it does now.

The scene code treats every lookup as if it cannot fail. Resources.Load answers an unknown path with null, and Transform.Find does the same for an unknown child path. Neither result is checked, so what happens next depends on how the null is used, and none of the outcomes points at the asset that is wrong.

There are three such outcomes. The shop definition is dereferenced at once through .text, so a missing InAppShop asset gives a NullReferenceException on a line that also touches the shop component, and the reader has to work out which half was null. The more-games tile behaves the same way: the comment there even says that Find returns null and GetComponent on it throws. The third outcome is the worst. Ten prefabs go straight from Resources.Load into Build.Set, so a null probably lands in the field without complaint and only matters when a player presses the button that needs it.

Take Prefabs/UI/RatePopUp as an example. If that prefab is renamed, the present line hands null to Build.Set for ratePopUpPrefab and carries on to the special offer. With the new code the build stops there with an InvalidOperationException reading: LobbyScene: no GameObject at Resources path "Prefabs/UI/RatePopUp", needed by DataController.ratePopUpPrefab. The path says what to restore and the last part says who wants it. When the prefab exists, the same object reaches the same field as before.

The shop case improves in the same way. With no InAppShop text asset, the present line fails on .text with no name in the error. The new line fails one step earlier with: LobbyScene: no TextAsset at Resources path "InAppShop", needed by InAppShop. Including the asset type is worthwhile, because something may exist under the right path but be of another type, and a bare "not found" would then be misleading.

I put the check in one small generic helper, Required, which loads, tests and throws. The ten field assignments share a second helper, SetPrefab, which builds the "needed by" text from the component's type name and the field name it is already given. That way the message cannot drift from the assignment, and nobody has to write ten descriptions by hand. I keep the full resource paths at the call sites instead of moving the common prefix into the helper, since a search for a path taken from an error message should land on the line that loads it.

The alternative is to log a missing prefab and let the lobby open without it. That is gentler, but it keeps the half-built state that makes the problem hard to trace, and it would treat the prefabs differently from the shop asset and the tile, which already stop the build today. These prefabs are referenced unconditionally by fixed paths, so I take them all as required. That is a visible difference: a lobby that used to open with an absent prefab now refuses to build. It still has to be checked that all ten paths resolve in the current content; I expect they do, as one of them is described as being registered by LevelUpScreen.

The tile needs its own check because it comes from the hierarchy and not from Resources. Two things can go wrong there: the path can miss, or the object can be found without an AppInfoItem on it. The second is currently silent, since GetComponent returns null and that null goes on to DataManager. I fold both into one test on the component, with a message that names Lobby/MoreGame and DataManager.appInfoItem. The comment about GetComponent throwing stops being true, so it has to change along with the code.

NewHeroPack is instantiated directly and not stored in a field, so it goes through Required with a plain description of its user. A null there probably already fails inside Instantiate, but with a complaint about the argument and not about the path. The rename after instantiation stays on the same line and works as before.

Some things I leave alone on purpose. Text in InAppShop that exists but does not parse still surfaces whatever JsonUtility raises, because that is a fault in the content and not a missing piece. I also do not try to collect every missing asset into one report: the first one is enough to act on, and continuing with nulls would complicate each call. Roots created before the failure are not cleaned up either, which is already the case when the shop asset is missing. Build is registered as the builder of the lobby scene, and its signature does not change.

A test should pin down a few cases. With all assets present, the prefab fields, the shop data and the tile reference should be what they are today. With one prefab absent, Build should throw an InvalidOperationException whose message contains the path, the component type and the field name. The same goes for the InAppShop text asset, where the message should name TextAsset. Testing one prefab on each of the two components is sufficient, since they all pass through the same helper.

@@ -24,7 +24,7 @@
         GameObject shop = Root("InAppShop", typeof(InAppShop));
         // The shop's fields are overwritten from the InAppShop JSON text asset while its root is
         // still inactive.
-        JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("InAppShop").text, shop.GetComponent<InAppShop>());
+        JsonUtility.FromJsonOverwrite(Required<TextAsset>("InAppShop", "InAppShop").text, shop.GetComponent<InAppShop>());
         // The lobby canvas must exist before DataManager, whose appInfoItem is looked up inside it
         // below.
         GameObject lobby = LobbyCanvas(events.GetComponent<EventMainMenuManager>());
@@ -35,8 +35,13 @@
         global::Build.Set(moreGame.GetComponent<DataManager>(), "urlMoreGame", string.IsNullOrEmpty(url)
             ? new Uri(Path.Combine(AppContext.BaseDirectory, "Resources", "MoreGames", "apps.json")).AbsoluteUri : url);
         // The path must match the Lobby node and MoreGame tile names built in LobbyCanvas;
-        // otherwise Find returns null and GetComponent on it throws.
-        global::Build.Set(moreGame.GetComponent<DataManager>(), "appInfoItem", lobby.transform.Find("Lobby/MoreGame").GetComponent<AppInfoItem>());
+        // otherwise Find returns null and the build stops here.
+        Transform tile = lobby.transform.Find("Lobby/MoreGame");
+        AppInfoItem appInfo = tile == null ? null : tile.GetComponent<AppInfoItem>();
+        if (appInfo == null)
+            throw new InvalidOperationException(
+                "LobbyScene: no AppInfoItem at \"Lobby/MoreGame\" in the lobby canvas, needed by DataManager.appInfoItem.");
+        global::Build.Set(moreGame.GetComponent<DataManager>(), "appInfoItem", appInfo);
 
         // The services are activated first, in this array's order.
         foreach (GameObject root in new[] { events, data, audio, popUp, shop })
@@ -58,6 +63,27 @@
         return root;
     }
 
+    /// <summary>
+    /// Loads an asset the lobby cannot be built without. Resources.Load answers an unknown path with
+    /// null, which would only show up later and without a name; the exception thrown here gives the
+    /// path, the asset type and the user of the asset.
+    /// </summary>
+    static T Required<T>(string path, string user) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+            throw new InvalidOperationException(
+                $"LobbyScene: no {typeof(T).Name} at Resources path \"{path}\", needed by {user}.");
+        return asset;
+    }
+
+    // Sets a field to a required prefab; the component type and the field name go into the error if it is missing.
+    static void SetPrefab(Component target, string field, string path)
+    {
+        GameObject prefab = Required<GameObject>(path, target.GetType().Name + "." + field);
+        global::Build.Set(target, field, prefab);
+    }
+
     static GameObject DataControllerObject()
     {
         // The level-up prefab path loaded here is the one LevelUpScreen registers.
@@ -68,9 +94,9 @@
         global::Build.Set(data, "txtGem", global::Build.Text("TxtGem", topBar));
         global::Build.Set(data, "txtStamina", global::Build.Text("TxtStamina", topBar));
         global::Build.Set(data, "txtLevel", global::Build.Text("TxtLevel", topBar));
-        global::Build.Set(data, "levelUpShowPrefab", Resources.Load<GameObject>("Prefabs/UI/LevelUpShow"));
-        global::Build.Set(data, "ratePopUpPrefab", Resources.Load<GameObject>("Prefabs/UI/RatePopUp"));
-        global::Build.Set(data, "specialOfferPrefab", Resources.Load<GameObject>("Prefabs/UI/SpecialOffer"));
+        SetPrefab(data, "levelUpShowPrefab", "Prefabs/UI/LevelUpShow");
+        SetPrefab(data, "ratePopUpPrefab", "Prefabs/UI/RatePopUp");
+        SetPrefab(data, "specialOfferPrefab", "Prefabs/UI/SpecialOffer");
         return root;
     }
 
@@ -100,13 +126,13 @@
         Transform lobby = global::Build.Node("Lobby", root.transform).transform;
         global::Build.Set(menu, "lobbyObj", lobby.gameObject);
         // These are prefabs loaded from Resources, not instances in the scene.
-        global::Build.Set(menu, "dailyObj", Resources.Load<GameObject>("Prefabs/UI/Daily"));
-        global::Build.Set(menu, "beginDailyObject", Resources.Load<GameObject>("Prefabs/UI/BeginDaily"));
-        global::Build.Set(menu, "levelSelectInstance", Resources.Load<GameObject>("Prefabs/UI/LevelSelect"));
-        global::Build.Set(menu, "openChestObj", Resources.Load<GameObject>("Prefabs/UI/OpenChest"));
-        global::Build.Set(menu, "starterPackInstance", Resources.Load<GameObject>("Prefabs/UI/StarterPack"));
-        global::Build.Set(menu, "dailyQuestInstance", Resources.Load<GameObject>("Prefabs/UI/DailyQuest"));
-        global::Build.Set(menu, "processQuestInstance", Resources.Load<GameObject>("Prefabs/UI/ProcessQuest"));
+        SetPrefab(menu, "dailyObj", "Prefabs/UI/Daily");
+        SetPrefab(menu, "beginDailyObject", "Prefabs/UI/BeginDaily");
+        SetPrefab(menu, "levelSelectInstance", "Prefabs/UI/LevelSelect");
+        SetPrefab(menu, "openChestObj", "Prefabs/UI/OpenChest");
+        SetPrefab(menu, "starterPackInstance", "Prefabs/UI/StarterPack");
+        SetPrefab(menu, "dailyQuestInstance", "Prefabs/UI/DailyQuest");
+        SetPrefab(menu, "processQuestInstance", "Prefabs/UI/ProcessQuest");
 
         // Each method string must name an existing method on EventMainMenuManager, since the
         // listener is bound by name.
@@ -138,7 +164,7 @@
         tile.SetActive(false);
 
         // Instantiate appends (Clone) to the name, so the name is reset to NewHeroPack.
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/NewHeroPack"), lobby).name = "NewHeroPack";
+        UnityEngine.Object.Instantiate(Required<GameObject>("Prefabs/UI/NewHeroPack", "the lobby canvas"), lobby).name = "NewHeroPack";
         return root;
     }
 
